The hot-key sets window always lists every set, so with a long list the only way to find one is to scroll. Users should be able to type part of a set's name above the grid and see only the sets whose names contain it, and return to the full list with one click. Whatever is typed must be taken literally, punctuation included. The narrowing should survive reloads and switching between deleted and non-deleted records. Modify, delete and restore should be available only when at least one set is actually visible.

The window has one way of presenting its data: the grid fills the information group box, and when the domain finishes updating, ProcessEndingUpdatingArtHotKeySetSource assigns showArtHotKeySetDomain.Source to it as it stands. Nothing between the source and the grid narrows the rows. With a handful of sets that is fine, but with many the user has to scroll or sort to reach one name. The grid shows names, so the name is the natural thing to search on.

The source is used as a DataTable: the button state code asks it for Rows.Count. A grid bound to a DataTable really shows that table's DefaultView, so setting RowFilter on the default view narrows what the user sees without touching the data or the domain. It needs no query, and the rows come back when the filter is emptied.

The alternatives are weaker. Asking the domain for a filtered load would mean a new method on an interface that lives elsewhere, and a database round trip per keystroke. Binding the grid to a separate DataView would work visually, but the lookup of the current set id probably goes through the binding context of the same Source, so it would follow a different position from the one on screen. A wrong id there means modifying or deleting the wrong set, so I keep the grid bound to exactly the object it has now and filter the default view underneath.

For the controls I want a thin panel docked at the top of the information group box, holding a label, a text box and a button that empties it. The grid is docked to fill, so the panel has to be added to the group box after the grid: docking handles the last control in the collection first, and that gives the panel its strip before the grid takes the rest. The panel is 28 pixels high, so the grid's starting position moves from 16 to 44 and its height from 300 to 272, and the two together still cover the old area.

Those starting numbers matter. The grid's Resize handler reads the table name from showArtHotKeySetDomain, which is probably assigned only after InitializeComponent returns. If the designer sizes disagree with what docking computes, a layout pass at a bad moment could run that handler too early. Giving the grid its true size before the handler is attached, and suspending layout on the new panel as the group boxes do, avoids that. The width stays 520, so the column width formula has nothing new to account for.

The filter expression needs care because user text goes inside it. In a DataColumn expression a quote ends the string, and percent, asterisk and square brackets have special meaning in LIKE. Typing Chef's without escaping would give an unbalanced string and an exception while the user is still typing. I double quotes and wrap each of the four special characters in square brackets, so everything typed is matched as plain text.

Take three sets named Bar, Kitchen and Bar 50%. At present all three rows are shown, whatever the user is looking for. With bar typed, the condition is LIKE '%bar%' on the name column, and Bar and Bar 50% remain, given the default case-insensitive comparison of a DataTable. With 50% typed, the condition becomes LIKE '%50[%]%', which matches only Bar 50%. With Chef's typed, the value becomes Chef''s, the expression is valid, and no row matches.

That last case exposes the second thing that has to change. _UpdateMenuAndButtonsState derives both existDeletedRecords and existRecords from Source.Rows.Count, which ignores any filter. For the three sets above and a filter that matches none, Rows.Count is 3, so existRecords would be true and delete and modify would stay enabled over an empty grid. Counting Source.DefaultView.Count instead gives 0, so the flag is false and the actions are disabled. With bar typed the count is 2 and they stay enabled.

With an empty filter the two counts agree for ordinary rows. They can differ only for rows already marked as deleted in the table, which the default view leaves out and the grid does not show either, so the view's count is the more accurate answer there too. The comment above that block speaks of rows existing, and it has to say visible rows instead.

The state must also be recomputed whenever the text changes, not only after a load. The text handler therefore applies the filter and then calls UpdateMenuAndButtonsState. Going from no match back to a match re-enables the buttons at once, and the button that empties the box is enabled only while there is text in it.

Loading is the delicate moment. The source is probably rebuilt on a pool thread while the grid is detached, and changing RowFilter then would rebuild the view's index over a table that another thread is filling. So the text handler does nothing to the view while the grid's DataSource is null. Nothing is lost, because ProcessEndingUpdatingArtHotKeySetSource applies the current text just before it attaches the source again.

Applying it there unconditionally brings two further benefits. The typed text keeps working after a reload and after switching between deleted and non-deleted records, since both should end in that method. It also assigns an empty filter when the box is empty, which matters because the domain's table may outlive a window: a newly opened form must not inherit a filter from an earlier one when its own box is blank. Callers construct the form from its main domain alone, and that does not change.

There are two consequences I accept. A set that is added or renamed so that it no longer matches will not appear until the filter is emptied, which is what a filter means, and the text remains in plain sight above the grid. The current position is also a position in the view, not a lasting hold on one record, so after narrowing the highlighted row may be another set. Since actions follow the row that is current in the grid, I do not add selection tracking. I also leave the grid first in the tab order, so it should still take the initial focus.

A test should pin the name match with bar, the literal handling of a quote, a percent sign, an asterisk and both brackets, and the return of all rows when the box is emptied. It should check that delete and modify are disabled when nothing matches in the normal view, and restore likewise in the deleted view. It should also reload with text in the box and confirm that the grid is still narrowed, and open a second form over the same domain to confirm that it starts with the full list.

@@ -28,6 +28,10 @@
 		private System.Windows.Forms.Button addButton;
 		private System.Windows.Forms.GroupBox infoGroupBox;
 		private System.Windows.Forms.DataGrid artHotKeySetDataGrid;
+		private System.Windows.Forms.Panel filterPanel;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterTextBox;
+		private System.Windows.Forms.Button clearFilterButton;
 		private System.Windows.Forms.ContextMenu contextMenu;
 		private System.Windows.Forms.MenuItem addMenuItem;
 		private System.Windows.Forms.MenuItem deleteMenuItem;
@@ -121,7 +125,12 @@
 			this.sDeptActionSeparatorMenuItem = new System.Windows.Forms.MenuItem();
 			this.showHideDeletedRecordsMenuItem = new System.Windows.Forms.MenuItem();
 			this.restoreMenuItem = new System.Windows.Forms.MenuItem();
+			this.filterPanel = new System.Windows.Forms.Panel();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterTextBox = new System.Windows.Forms.TextBox();
+			this.clearFilterButton = new System.Windows.Forms.Button();
 			this.actionGroupBox.SuspendLayout();
+			this.filterPanel.SuspendLayout();
 			this.infoGroupBox.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.artHotKeySetDataGrid)).BeginInit();
 			this.SuspendLayout();
@@ -224,13 +233,56 @@
 			this.artHotKeySetDataGrid.DataMember = "";
 			this.artHotKeySetDataGrid.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.artHotKeySetDataGrid.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-			this.artHotKeySetDataGrid.Location = new System.Drawing.Point(3, 16);
+			this.artHotKeySetDataGrid.Location = new System.Drawing.Point(3, 44);
 			this.artHotKeySetDataGrid.Name = "artHotKeySetDataGrid";
-			this.artHotKeySetDataGrid.Size = new System.Drawing.Size(520, 300);
+			this.artHotKeySetDataGrid.Size = new System.Drawing.Size(520, 272);
 			this.artHotKeySetDataGrid.TabIndex = 0;
 			this.artHotKeySetDataGrid.Resize += new System.EventHandler(this.artHotKeySetDataGrid_Resize);
 			this.artHotKeySetDataGrid.DoubleClick += new System.EventHandler(this.artHotKeySetDataGrid_DoubleClick);
 			this.artHotKeySetDataGrid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.artHotKeySetDataGrid_MouseDown);
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.Location = new System.Drawing.Point(4, 7);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(76, 16);
+			this.filterLabel.TabIndex = 0;
+			this.filterLabel.Text = "Имя набора:";
+			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.filterTextBox.Location = new System.Drawing.Point(84, 4);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new System.Drawing.Size(348, 20);
+			this.filterTextBox.TabIndex = 1;
+			this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+			// 
+			// clearFilterButton
+			// 
+			this.clearFilterButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.clearFilterButton.Enabled = false;
+			this.clearFilterButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.clearFilterButton.Location = new System.Drawing.Point(438, 2);
+			this.clearFilterButton.Name = "clearFilterButton";
+			this.clearFilterButton.Size = new System.Drawing.Size(79, 23);
+			this.clearFilterButton.TabIndex = 2;
+			this.clearFilterButton.Text = "Сбросить";
+			this.clearFilterButton.Click += new System.EventHandler(this.clearFilterButton_Click);
+			// 
+			// filterPanel
+			// 
+			this.filterPanel.Controls.Add(this.filterLabel);
+			this.filterPanel.Controls.Add(this.filterTextBox);
+			this.filterPanel.Controls.Add(this.clearFilterButton);
+			this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterPanel.Location = new System.Drawing.Point(3, 16);
+			this.filterPanel.Name = "filterPanel";
+			this.filterPanel.Size = new System.Drawing.Size(520, 28);
+			this.filterPanel.TabIndex = 1;
+			// The panel is added after the grid, so it is docked first and the grid fills the rest.
+			this.infoGroupBox.Controls.Add(this.filterPanel);
 			// 
 			// contextMenu
 			// 
@@ -294,6 +346,7 @@
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.ArtHotKeySetForm_Closing);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ArtHotKeySetForm_KeyDown);
 			this.actionGroupBox.ResumeLayout(false);
+			this.filterPanel.ResumeLayout(false);
 			this.infoGroupBox.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.artHotKeySetDataGrid)).EndInit();
 			this.ResumeLayout(false);
@@ -487,8 +540,50 @@
 		}
 
 
+		/// <summary>
+		/// Leaves visible only the sets whose names contain the text of the filter box; an empty
+		/// box makes every set visible. The grid is bound to the source table, so it shows the
+		/// table's default view.
+		/// </summary>
+		private void ApplyNameFilter()
+		{
+			string rowFilter = "";
+			if(filterTextBox.Text.Length > 0)
+			{
+				rowFilter = "[" + showArtHotKeySetDomain.ArtHotKeySetNameColumnName + "] LIKE '%" + 
+					EscapeLikeValue(filterTextBox.Text) + "%'";
+			}
+
+			showArtHotKeySetDomain.Source.DefaultView.RowFilter = rowFilter;
+		}
+
+
+		/// <summary>
+		/// Makes the typed text literal inside a LIKE pattern: a quote is doubled and each
+		/// wildcard or bracket is enclosed in brackets, so "50%" becomes "50[%]".
+		/// </summary>
+		private string EscapeLikeValue(string text)
+		{
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
+			foreach(char symbol in text)
+			{
+				if(symbol == '\'')
+					result.Append("''");
+				else if(symbol == '%' || symbol == '*' || symbol == '[' || symbol == ']')
+					result.Append('[').Append(symbol).Append(']');
+				else
+					result.Append(symbol);
+			}
+
+			return result.ToString();
+		}
+
+
 		private void ProcessEndingUpdatingArtHotKeySetSource()
 		{
+			// The filter is assigned on every update, even when the box is empty, so the view
+			// always matches the text that this form shows.
+			ApplyNameFilter();
 			artHotKeySetDataGrid.DataSource = showArtHotKeySetDomain.Source;
 		}
 
@@ -620,12 +715,13 @@
 
 		private void _UpdateMenuAndButtonsState()
 		{
-			// In the deleted view only restore can be enabled, and only if rows exist. In the
-			// normal view add is always enabled, while delete and modify need at least one row.
+			// In the deleted view only restore can be enabled, and only if rows are visible. In
+			// the normal view add is always enabled, while delete and modify need at least one
+			// visible row. Rows hidden by the name filter do not count.
 			// The toggle caption is switched to match the view.
 			if(deletedRecordsAreShown == true)
 			{
-				bool existDeletedRecords = showArtHotKeySetDomain.Source.Rows.Count == 0 ? false : true;
+				bool existDeletedRecords = showArtHotKeySetDomain.Source.DefaultView.Count == 0 ? false : true;
 
 				addButton.Enabled = false;
 				addMenuItem.Enabled = false;
@@ -645,7 +741,7 @@
 			}
 			else
 			{
-				bool existRecords = showArtHotKeySetDomain.Source.Rows.Count == 0 ? false : true;
+				bool existRecords = showArtHotKeySetDomain.Source.DefaultView.Count == 0 ? false : true;
 
 				addButton.Enabled = true;
 				addMenuItem.Enabled = true;
@@ -751,6 +847,28 @@
 			int row = grid.HitTest(e.X, e.Y).Row;
 			if(row != -1)
 				grid.CurrentRowIndex = row;
+		}
+
+
+		private void filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			clearFilterButton.Enabled = filterTextBox.Text.Length > 0;
+
+			// While the grid is detached the source may be changing on another thread; the new
+			// text is applied when the source is attached again.
+			if(artHotKeySetDataGrid.DataSource == null)
+				return;
+
+			ApplyNameFilter();
+			UpdateMenuAndButtonsState();
+		}
+
+
+		private void clearFilterButton_Click(object sender, EventArgs e)
+		{
+			// Focus moves first, because clearing the text disables this button.
+			filterTextBox.Focus();
+			filterTextBox.Clear();
 		}
 
 
